When an option group is imported, it is created on the remote menu first and the local record is written afterwards. If writing that record fails, the group already exists remotely but nothing ties it to the product reference. Running the same import again then creates a second group with the same name and position, so the merchant's menu collects duplicates.

Repeating a failed import with the same arguments, while the application is still running, should finish the job with the group that already exists. The original error must still reach the caller, and imports that succeed must behave as they do today.

ImportarGrupoOpcao does two things that cannot share a transaction. It posts a CreateOptionGroup to the remote API, then awaits ConfiguracaoIfoodDbSet.AddAsync with a record built from the returned id, the product reference and tipo. The order is forced, because the record needs the id that only the API can assign. The weakness is in what happens between the two steps: once the post has returned, the remote side has changed, and any exception from building or saving the record leaves the method with optionGroup held only in a local variable.

That loses the one thing needed to recover. The caller gets an exception rather than an OptionGroup, so it has no id to work with, and no local record holds it either. The natural reaction is to call the method again, and the present code posts unconditionally, so the second call creates another group.

Take ordem 2 and descricaoTela "Bebidas". The first call posts, the API answers with id "g1", and AddAsync throws. The second call with the same arguments posts again, gets "g2", and saves a record for "g2". The menu now has two groups called "Bebidas" at index 2, and "g1" is known to nobody. With the new behaviour the first call still throws the same exception, but the group "g1" is kept. The second call picks it up, skips the post, saves the record with "g1" and returns that group.

Deleting the remote group when the save fails would be the textbook compensation, but I see only PostAsync used here and would have to assume a delete operation and its request type. It would also be one more remote call that can fail at a bad moment. Writing the local record first is ruled out by the missing id. Wrapping the exception to carry the id would change the exception type callers see and would still leave the reuse to them. Holding the created group and letting a repeat of the call finish the work needs nothing from outside and leaves the signature alone.

The held groups have to be static. MenuRapidoAppService returns a newly constructed service object from GetApiIfoodService, so an instance field would often be gone by the time of the retry. Sharing across instances means that the key must separate merchants, so it starts with GetMerchantId and continues with the product reference, tipo, ordem and, last, descricaoTela. Putting the free text at the end means a separator inside the name cannot be mistaken for a boundary between the earlier parts. A ConcurrentDictionary suits this because several service objects may import at once.

Taking a group out with TryRemove, rather than reading it, matters for two reasons. Two simultaneous retries cannot both claim the same group, and after a successful save nothing remains behind. A deliberate later import with identical arguments therefore posts a fresh group, exactly as today. If the save fails again, the catch block puts the group back and rethrows with a bare throw, so the original exception and its type survive. This also covers a tipo for which the record cannot be built: repeated attempts keep failing, but they stop adding groups to the menu.

One trap is a post that returns null. Today reading optionGroup.id then raises a NullReferenceException, and that should stay. If the read sat inside the try, the catch would store null under the key and the next call would take it as a created group and never post. I read the id before the try, so such a response is never held and the next call posts again.

There are limits I accept. The held groups live in memory, so a restart forgets them, and a retry with a different name or position counts as a new group. If a save reports failure after having actually written, the retry writes a second local record for the same remote id, which is milder than a second group on the menu. If someone removes the group remotely before the retry, the retry hands back a stale id once. AddAsync probably writes immediately; if it only stages the record for a later commit, a failure there would fall outside this protection, and that still has to be checked.

A test should make AddAsync fail once and then succeed, and pin down that two identical calls cause one post, that the first surfaces the original exception, and that the saved id and returned group are the first ones. Further cases should show that two successful identical calls still post twice, that a different merchant or ordem never receives a held group, and that a null response is followed by a new post.

@@ -3,7 +3,9 @@
  * request scoped by the merchant id from GetMerchantId. A group is created first, and its returned
  * object carries the id that the option and association calls need, so callers keep that result
  * and pass it with an existing Product before making the other two calls. Only group creation also
- * writes a local record, tying the remote group id to a company product reference.
+ * writes a local record, tying the remote group id to a company product reference. When that record
+ * cannot be written, the created group is held in memory, and the next call with the same arguments
+ * records it instead of creating the group on the remote menu a second time.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.ApiIfood.Interface;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Concurrent;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.MenusRapido;
 
@@ -21,23 +24,51 @@
 {
     public partial class ApiIfoodServiceMenu
     {
+        // Groups that exist on the remote menu but whose local record failed to save. Static, since
+        // a retry may come through another instance; the key keeps merchants apart.
+        private static readonly ConcurrentDictionary<string, OptionGroup> _gruposOpcaoSemRegistro =
+            new ConcurrentDictionary<string, OptionGroup>();
+
         public async Task<OptionGroup> ImportarGrupoOpcao(int ordem, string descricaoTela, ObjectId produtoServicoEmpresaReferencia, TipoGrupoMenu tipo)
         {
-            // The group's id comes from the API response; ordem sets its position and
+            var chave = ChaveGrupoOpcaoSemRegistro(ordem, descricaoTela, produtoServicoEmpresaReferencia, tipo);
+
+            // A group left over from a failed save is taken out and reused; otherwise a new one is
+            // created. The group's id comes from the API response; ordem sets its position and
             // descricaoTela its display name.
-            var optionGroup = await (ApiService
-               .PostAsync<CreateOptionGroup, OptionGroup>(CreateOptionGroup.Criar()
-               .ComMerchantId(GetMerchantId())
-               .ComIndex(ordem)
-               .ComName(descricaoTela)));
+            OptionGroup optionGroup;
+            if (!_gruposOpcaoSemRegistro.TryRemove(chave, out optionGroup))
+            {
+                optionGroup = await (ApiService
+                   .PostAsync<CreateOptionGroup, OptionGroup>(CreateOptionGroup.Criar()
+                   .ComMerchantId(GetMerchantId())
+                   .ComIndex(ordem)
+                   .ComName(descricaoTela)));
+            }
 
-            // Runs only after the post returns, so the saved id is the one the API assigned; tipo
-            // decides how the record is built.
-            await ConfiguracaoIfoodDbSet.AddAsync(FluentFactory<IfoodOptionGroupMenuRapidoFactory>.Init()
-                .SetarIdIfood(optionGroup.id).SetarProdutoEmpresaReferencia(produtoServicoEmpresaReferencia)
-                .Criar(tipo));
+            // Read outside the try, so that a response without a group is never held for a retry.
+            var idGrupo = optionGroup.id;
+
+            try
+            {
+                // The saved id is the one the API assigned; tipo decides how the record is built.
+                await ConfiguracaoIfoodDbSet.AddAsync(FluentFactory<IfoodOptionGroupMenuRapidoFactory>.Init()
+                    .SetarIdIfood(idGrupo).SetarProdutoEmpresaReferencia(produtoServicoEmpresaReferencia)
+                    .Criar(tipo));
+            }
+            catch
+            {
+                _gruposOpcaoSemRegistro[chave] = optionGroup;
+                throw;
+            }
 
             return optionGroup;
+        }
+
+        // descricaoTela is free text, so it comes last and cannot be confused with the other parts.
+        private string ChaveGrupoOpcaoSemRegistro(int ordem, string descricaoTela, ObjectId produtoServicoEmpresaReferencia, TipoGrupoMenu tipo)
+        {
+            return $"{GetMerchantId()}|{produtoServicoEmpresaReferencia}|{tipo}|{ordem}|{descricaoTela}";
         }
 
         public async Task ImportarOpcao(OptionGroup optionGroup, Product product, decimal preco, string externalCode, int ordem)
